While the vehicle is in reverse with an obstacle in sensor range, the parking beeps cannot be silenced. A driver who already knows about the wall behind them has to listen until they leave reverse or the sensor goes off.

Let other code, such as a dashboard button, mute the beeps for the current reverse manoeuvre, lift the mute again, and ask whether it is in force. The reverse sound must keep playing. The mute must end by itself once the vehicle stops reversing or the engine stops, so the next manoeuvre warns as usual. Without a mute request, nothing changes.

The beep loop is governed by two tests in UpdateManager. The first stops ParkingSound when the detected distance is above 3f or when the local activated flag is false. The later one starts it when ParkingSound is null, the distance is at most 3f and the controller's IsParkingSensorActivated is true. Both look only at the sensor. Nothing in either takes a wish of the driver into account, so while the vehicle reverses near an obstacle the beep is unavoidable unless the sensor itself goes inactive.

Switching the sensor off is not a good substitute. The activated flag mirrors what the perception controller reports, and its comment says that only the activation event updates it. If I reused that flag for muting, the next event would overwrite the driver's choice, and the flag would no longer mean what its comment promises. Other parts of the program probably rely on the sensor state as well, for a display for instance, and silencing a sound should not blind them. So the mute needs its own state in this class, which I call beepMuted, separate from the sensor's.

The flag has to enter both tests. Suppose I add it only to the stopping test. With an obstacle at 1.5 m in reverse, the loop is stopped at the top of UpdateManager, and then the starting test finds ParkingSound null, the distance within 3f and the sensor active, so it plays the event again in the same pass. That would restart the beep on each update instead of silencing it. If I add it only to the starting test, a loop that is already sounding carries on until the obstacle goes out of range. With it in both, a running loop stops and no new one begins.

The lifetime of the mute matters more than the flag. A mute that stays on indefinitely is dangerous: the driver silences one known wall, and an hour later backs towards something else without a warning. The class already has a natural end point, the branch taken when the engine is not working or the gear is 0 or more, which stops both loops and returns. Clearing beepMuted there ties the mute to one manoeuvre without a timer or any extra tracking of gear changes. It also means a request made while driving forward does not linger, because the next update outside reverse wipes it.

I considered ending the mute in OnParkingSensorActivate too, so that cycling the sensor would bring the beeps back. I decide against it. The handler copies whatever the controller sends, and how often that event is raised would have to be checked in the controller. If it happens to fire as obstacles come and go, the mute would vanish in the middle of a manoeuvre for no reason the driver could understand. Leaving reverse is a rule that can be explained in one sentence and that this class decides for itself.

For the entry point I use one method taking a bool, SetBeepMute, and a read-only property, IsBeepMuted. A button that toggles can pass the negated property, and an indicator light can read it, which also lets the light go out when the mute expires. The method only records the request. The sound stops at the next UpdateManager, so the decisions to stop and start stay in one place and a caller cannot leave the loop handle in a state the update does not expect. The delay is one update, probably a single frame.

Take an obstacle at 1.5 m, the engine running, gear -1 and the sensor active. Today the stopping test is false, since 1.5 is not above 3 and activated is true, so the beep goes on sounding. After SetBeepMute(true), the stopping test is true because of the mute, ParkingSound stops, and the starting test refuses to bring it back. The comment beside that test gives a distance parameter of 0.5 for 1.5 m, and the mute does not enter that formula, so the value is current when the beeps return. Once the gear goes to 0, the mute is cleared. Back in gear -1 at the same distance, the beep starts again.

A second case is an obstacle that leaves range and returns during one manoeuvre, say from 1.5 m to 4 m and back. Today the beep stops at 4 m and starts again at 1.5 m. With the mute on it stays silent throughout, which is what I want, because the driver asked for quiet until the manoeuvre is over. If they call SetBeepMute(false) at 1.5 m, both tests fall back to their sensor conditions and the loop begins at the next update.

Existing behaviour is safe as long as nobody asks for a mute. beepMuted starts false, which makes the extra term neutral in both tests, and clearing an already false flag does nothing. CarAudioManagers only adds this component to its game object, so it compiles and works as before. No control calls the method yet, and hooking up a dashboard button is separate work in whichever class handles driver input. The comments on the stopping test, the non-reversing branch and the starting test, and the summary at the top of the file, all need to mention the mute, otherwise they would describe only part of the rule.

A test should pin down four things with a fake perception controller, gearbox and engine. Muting in reverse at 1.5 m stops the beep and keeps it stopped over several updates while the reverse sound continues. Unmuting in the same manoeuvre brings it back. An update in gear 0, or with the engine off, makes IsBeepMuted false, and the following reverse beeps normally. Finally, without any request, the beep should still sound at exactly 3 m and be silent just above it.

@@ -2,9 +2,10 @@
  * Plays reverse and parking-sensor beep sounds while the vehicle is reversing with the engine
  * running. The beep level is driven by the sensed distance. The perception controller and the
  * engine and gearbox components are read in InitManager. The sensor's activation event updates a
- * local flag. UpdateManager first stops the beeps when the obstacle is out of range or the sensor
- * is off. It then stops everything outside reverse, and otherwise starts missing sounds and sets
- * the distance parameter.
+ * local flag. SetBeepMute silences the beeps for the current reverse manoeuvre only.
+ * UpdateManager first stops the beeps when the obstacle is out of range, the sensor is off or the
+ * beeps are muted. It then stops everything outside reverse, where the mute also ends, and
+ * otherwise starts missing sounds and sets the distance parameter.
  */
 using Perception;
 using VehicleDynamics;
@@ -28,6 +29,19 @@
         /// This is updated only by the perception controller's activation event.
         /// </summary>
         bool activated = false;
+
+        /// <summary>
+        /// Set on request through SetBeepMute and cleared by UpdateManager as soon as the vehicle
+        /// is no longer reversing with the engine running.
+        /// </summary>
+        bool beepMuted = false;
+
+        /// <summary>
+        /// True while the parking beeps are muted for the current reverse manoeuvre.
+        /// </summary>
+        public bool IsBeepMuted {
+            get { return beepMuted; }
+        }
         
         protected override void InitManager() {
             vehiclePerception = vehicleService.MainVehicle.PerceptionController;
@@ -39,19 +53,21 @@
         }
 
         protected override void UpdateManager() {
-            //Caso parking sensor inativo.
-            if (vehiclePerception.DistanceDetectedInParkingSensor > 3f || !activated) {
-                // 3 m is the sensor range used throughout. The beep loop stops beyond it or while
-                // the sensor event last reported inactive.
+            //Caso parking sensor inativo ou beeps silenciados.
+            if (vehiclePerception.DistanceDetectedInParkingSensor > 3f || !activated || beepMuted) {
+                // 3 m is the sensor range used throughout. The beep loop stops beyond it, while
+                // the sensor event last reported inactive, or while the beeps are muted.
                 StopEvent(ref ParkingSound);
             }
 
             //Caso não esteja indo pra trás , não toque os beeps nem o reverse
             if (!engine.IsWorking() || gearbox.Gear() >= 0) {
                 // Any gear of 0 or more counts as not reversing. Both loops stop there and the
-                // parameter is not updated.
+                // parameter is not updated. The manoeuvre is over, so a mute ends here too and
+                // the next one beeps again.
                 StopEvent(ref ParkingSound);
                 StopEvent(ref ReverseSound);
+                beepMuted = false;
                 return;
             }
             
@@ -61,10 +77,11 @@
 
             //EVENTS/
             //Ambient SFX
-            if (ParkingSound.IsNull() && vehiclePerception.DistanceDetectedInParkingSensor <= 3f && vehiclePerception.IsParkingSensorActivated) {
+            if (ParkingSound.IsNull() && !beepMuted && vehiclePerception.DistanceDetectedInParkingSensor <= 3f && vehiclePerception.IsParkingSensorActivated) {
                 // The distance parameter set just above is 1 - d/3. For example, 0 m gives 1, 1.5
                 // m gives 0.5 and 3 m gives 0. The beep also requires the controller's own
-                // IsParkingSensorActivated, not just the local flag.
+                // IsParkingSensorActivated, not just the local flag. The mute is checked here as
+                // well, or the loop stopped at the top would start again in the same update.
                 ParkingSound = PlayEvent(AudioConstants.Event.Sensor_Park_On);
             }
 
@@ -73,6 +90,16 @@
             if (ReverseSound.IsNull()) {
                 ReverseSound = PlayEvent(AudioConstants.Event.Reverse_On);
             }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the parking beeps for the current reverse manoeuvre. The reverse sound
+        /// is not affected. The request takes effect on the next update, and a mute requested
+        /// outside reverse is dropped there.
+        /// </summary>
+        /// <param name="mute">True to silence the beeps, false to let them sound again.</param>
+        public void SetBeepMute(bool mute) {
+            beepMuted = mute;
         }
 
         private void OnParkingSensorActivate(bool activate) {
